The store notice list always requests the first page with 1000 entries. A store with more notices than that can never get at the rest, and a screen that needs only a handful still has to ask for the full thousand. Let callers choose which page they want and how many notices it holds, up to the 1000 requested today. Existing calls that pass only a notice status must keep sending the same request. A page number below 1, or a page size outside 1 to 1000, should count as a failed call: logged, null returned, nothing sent to the server.

StoreNoticeList takes only a noticeStatus and builds its request with pageSize fixed at 1000 and pageNumber fixed at 1. The request already has fields for paging and the reply type is a pager type, yet the method gives its caller no say in either value. Anything past the first thousand notices is out of reach through this call, and nothing in the signature tells the caller that.

The same two literals hurt in the other direction too. A caller that wants to show twenty notices has to ask for up to a thousand and throw most of them away, which on an Android device is probably wasted transfer and parsing. Both problems have one cause, so one change settles them: the page number and page size become inputs, and the present values become what a caller gets by not choosing.

I considered having the method loop over pages and return everything. That would change what every current caller receives and turn one request into several. It would also depend on how BasePagerResponseData exposes its items and totals, which I would have to check first. Leaving the choice of page to the caller keeps one call equal to one request and needs no knowledge of the reply's members. I also prefer optional parameters to a second method, because the request would otherwise be built in two places with the same method name, "store.notice.lists".

Compatibility is simple at source level. The cashier notice page calls StoreNoticeList(-1) and the main layout calls StoreNoticeList(0); both still compile and both get page 1 with size 1000. The request keeps the property names storeId, pageSize, pageNumber and noticeStatus in the same order and with integer paging values, so the server sees no new shape. Since optional arguments are filled in by the compiler, the client project has to be rebuilt together with this one, which is probably what happens anyway.

Once callers supply the numbers, bad ones become possible. A page number of 0 or a negative size has no sensible meaning, and I don't know how the server would answer it, so I refuse it before anything is sent. The upper limit stays at 1000 because that is the largest page this client requests now, and I have no grounds for assuming the server accepts more. Cutting an oversized request down quietly would be worse than refusing it: a caller stepping through pages of 2000 would get items 1 to 1000 and then 1001 to 2000 while believing it had covered 4000.

The refusal should look like every other failure here. The check runs inside the existing try and throws ArgumentOutOfRangeException, so the catch logs it with the usual list message and the method returns null. Callers already have to treat null as a failed call, so they need no second way of handling errors. The exception carries the parameter name and the offending value, which makes the log entry useful. The opening comment should mention this, and the comment saying no further page is ever requested has to go because it becomes misleading.

Take a store with 1200 matching notices. Today StoreNoticeList(0) sends pageNumber 1 and pageSize 1000, so at most 1000 come back and the other 200 stay unreachable. With the new parameters that call sends exactly the same values, while StoreNoticeList(0, 2) sends pageNumber 2 and pageSize 1000, which should bring the remaining 200 if the server pages in the ordinary way. StoreNoticeList(-1, 1, 20) sends a size of 20, and StoreNoticeList(-1, 0, 20) sends nothing and gives null.

A test should pin the request values rather than the reply. The one-argument call must produce page 1 and size 1000, and explicit values must arrive unswapped, since two adjacent integers are easy to mix up. The boundaries matter as well: sizes 1 and 1000 go through, sizes 0 and 1001 yield null without a request, and so does page 0. Capturing the request probably needs a stand-in for the inherited Post, and whether BaseApi allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps three store-notice calls to the server (list, mark as read and delete), each tied to the
  * store id held in BusinessDataCache.Cache.Authc. Every method builds an anonymous request object
  * and awaits the inherited Post or PostReturnCode inside a try. On any exception it logs the error
- * and returns null, so callers must treat a null result as a failed call.
+ * and returns null, so callers must treat a null result as a failed call. The list call fetches one
+ * page per call; a page number or page size out of range is a failed call too, and sends nothing.
  */
 using Newtonsoft.Json;
 using DALLALIN.RENRIRA.AndroidCommon;
@@ -19,21 +20,39 @@
     /// </summary>
     public class NoticeApi : BaseApi
     {
+        /// <summary>
+        /// 消息列表首页页码
+        /// </summary>
+        public const int FirstNoticePage = 1;
+
+        /// <summary>
+        /// 消息列表每页最大条数
+        /// </summary>
+        public const int MaxNoticePageSize = 1000;
         
         /// <summary>
         /// 门店消息列表
         /// </summary>
-        public async Task<BasePagerResponseData<NoticeDetailInfo>> StoreNoticeList(int noticeStatus)
+        /// <param name="noticeStatus">消息状态</param>
+        /// <param name="pageNumber">页码,从1开始</param>
+        /// <param name="pageSize">每页条数,1到1000</param>
+        public async Task<BasePagerResponseData<NoticeDetailInfo>> StoreNoticeList(
+            int noticeStatus,
+            int pageNumber = FirstNoticePage,
+            int pageSize = MaxNoticePageSize)
         { 
             try
             {
-                // Asks for page 1 with a page size of 1000, so at most 1000 notices come back from
-                // one call; no further page is ever requested.
+                // Checked inside the try, so a bad page is logged and returned as null like any
+                // other failed call.
+                CheckNoticePage(pageNumber, pageSize);
+                // Asks for a single page. With the defaults that is page 1 with at most 1000
+                // notices; a caller that needs more has to request the following pages itself.
                 var records = new
                 {
                     storeId = BusinessDataCache.Cache.Authc.StoreId,
-                    pageSize = 1000,
-                    pageNumber = 1,
+                    pageSize = pageSize,
+                    pageNumber = pageNumber,
                     noticeStatus = noticeStatus
                 };
                 // Awaiting here, rather than returning the task, keeps a faulted request inside
@@ -91,5 +110,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 检查消息列表分页参数
+        /// </summary>
+        private static void CheckNoticePage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < FirstNoticePage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "页码超出范围");
+            }
+            // Refused rather than cut down to the limit: a caller stepping through pages would
+            // otherwise miss notices without knowing it.
+            if (pageSize < 1 || pageSize > MaxNoticePageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "每页条数超出范围");
+            }
+        }
     }
 }
